The signal graph in a spark line cell becomes unreadable once a cell holds many readings or its column is narrow. Every reading gets an equal share of the width, however small, so with hundreds of readings the strokes shrink below a pixel, brief peaks and dips are lost and the white mark on the newest reading all but disappears. In a very narrow column the graph even starts left of the cell. Readings that would get under two pixels should be combined without hiding peaks, dips or the newest value. A column without room should show only the text.

The graph divides the cell width, less the border and the right-hand gap, evenly between all readings, and draws one horizontal stroke per reading. Nothing limits how small that share may become. The arithmetic works for a short history in a reasonably wide column, and it fails at both ends: when there are many readings, and when there is hardly any width.

Take a cell 100 pixels wide and 30 high, at position 0, 0. Ten readings get 6.8 pixels each, which reads well as steps. Six hundred readings share the same 68 pixels, about 0.11 each. Nearly nine strokes then fall into every pixel column, each far too short to be recognised as a step. If all readings are -90 except one at -50, that peak is a stroke 0.11 pixels long at 10 pixels down, while everything else sits at 26 pixels down. Whether it leaves any trace probably depends on how the graphics library rounds such a short line.

The newest reading suffers in the same way. Its white stroke uses the same x range as its coloured one, so at 600 readings the mark is also 0.11 pixels wide. The loop then goes on to older readings, and a neighbour at the same height can paint its own colour over the pixel. The one value that is meant to stand out is the easiest to lose.

The narrow end is a different symptom of the same missing check. With a width of 20, subtracting 4 and 28 gives -12. For a single reading the stroke starts at x = -8, outside the cell, and ends at x = 4, so the graph runs backwards and may touch the neighbouring cell. There is no sensible graph to draw at that width, so I leave out the whole drawing step when the remaining width is zero or less. The base painting of the newest reading comes before that point, so the text still appears.

For dense histories I want consecutive readings to share a segment once a single reading would get less than two pixels. Two pixels is a judgement: one pixel is technically visible, but adjacent one-pixel steps merge into noise, and the white mark needs some width to be noticed. The number of readings per segment is two divided by the share per reading, rounded up and never below one. At 600 readings that is 18, which makes 33 full segments of about 2.04 pixels and a last one holding the 6 oldest readings.

What a shared segment shows matters more than how many readings it holds. An average would be the obvious choice, but it flattens the peaks and dips a user looks for: seventeen readings of -90 and one of -50 average to about -88, which is drawn in the same colour as a quiet signal. Picking every eighteenth reading is worse, since it loses peaks by chance. I therefore keep both extremes. The horizontal stroke sits at the strongest reading and takes its colour, and a vertical line in the middle of the segment reaches down to the weakest.

In the example, the segment holding the peak now has a stroke about 2.04 pixels wide at 10 pixels down. It is orange-red when the grid lacks the column that swaps the colours, with a line down to 26. The other segments are flat strokes at 26. A lone dip among strong readings shows up as a long line downwards, so it survives too, although its segment keeps the colour of the strongest reading. Giving the vertical line colours of its own would mean splitting it at both thresholds, which seems too much detail for something two pixels wide.

Another option is to draw only as many of the newest readings as fit. That would be simpler, but it silently drops the older part of the history, and the graph is meant to cover all readings. Combining them keeps the full time span on the same horizontal scale, because the left end of each segment is still computed from the index of its oldest reading.

Segments are counted from the newest reading backwards, so any incomplete one ends up at the far left where it matters least. The newest reading always lies in a full segment unless the history is shorter than one segment. Its white stroke has to sit at its own height, not at the strongest height of its segment, so I compute the position again for that mark. When a new reading arrives, older ones may move to a neighbouring segment, but each reading still counts towards the extremes of whichever segment holds it.

The height calculation is now needed for the strongest, the weakest and the newest reading, so it belongs in one small method together with its clamping. The formula stays as it is: -25 maps to the top, -100 to the bottom, and values outside are held inside the cell. When a segment holds a single reading, the strongest and weakest are equal, no vertical line is drawn, and the strokes have the same coordinates and colours as today. That covers every cell with at least two pixels per reading, including the ten-reading example.

An empty array needs a moment's thought, because the share per reading is then a floating-point division by zero. With positive width this gives infinity, two divided by infinity is zero, and the lower limit turns that into one reading per segment. The loop then starts at -1 and never runs, so nothing is drawn, just as now. The column class assigns a plain new SparkLineCell as its cell template, and it needs no change because the constructor and the Paint signature stay the same.

A test should render cells into a bitmap and look at pixels. Ten readings at width 100 should match the present output exactly. Six hundred readings at -90 with a single -50 should show orange-red near 10 pixels down, wherever the peak falls within its segment, and a white mark at the newest reading's height. The opposite case, one -90 among -50 readings, should show a vertical line reaching down to 26. A column 32 pixels wide should show no graph strokes, while one 33 pixels wide should still draw a single narrow segment.

@@ -2,8 +2,10 @@
  * Paints a grid cell whose value is an int[] of readings, showing the newest reading as text plus
  * a small coloured line graph of all readings. The graph runs from right to left, with the newest
  * reading next to a right-hand gap of kSparkLineWidth pixels. Each reading gets one horizontal
- * segment whose height and colour follow its value. Header rows go to the base painting unchanged,
- * and data cells whose value is not an int[] are painted empty.
+ * segment whose height and colour follow its value. When the readings are too many for the width,
+ * neighbouring ones share a segment that shows their strongest and weakest value. A cell too narrow
+ * for the graph shows the text alone. Header rows go to the base painting unchanged, and data cells
+ * whose value is not an int[] are painted empty.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private const int kMinDbm = kMaxDbm - 15;
 
         private const int kSparkLineWidth = 28;
+
+        /// <summary>
+        /// Readings that would get fewer pixels than this share a segment.
+        /// </summary>
+        private const float kMinSegmentWidth = 2f;
         #endregion
 
         public SparkLineCell() { }
@@ -47,45 +54,63 @@
                                    errorText, cellStyle, advancedBorderStyle,
                                    DataGridViewPaintParts.All);
 
+                    // A column no wider than the border and the gap has no room for the graph.
+                    int graphWidth = cellBounds.Width - kBorderWidth - kSparkLineWidth;
+                    if (graphWidth <= 0)
+                        return;
+
                     using (var myPen = new Pen(Color.Red))
                     {
                         float lastX = cellBounds.X + cellBounds.Width - kSparkLineWidth;
                         // Width shared by the readings after removing the border and the
                         // right-hand gap. Example: width 100 with 10 readings gives (100 - 4 - 28)
                         // / 10 = 6.8 pixels each.
-                        float pixPerPoint = (cellBounds.Width - kBorderWidth - kSparkLineWidth) / (float)sparkLinePoints.Length;
+                        float pixPerPoint = graphWidth / (float)sparkLinePoints.Length;
+                        // Example: 600 readings in the same width get 0.11 pixels each, so 18 of
+                        // them share one segment.
+                        int readingsPerSegment = Math.Max(1, (int)Math.Ceiling(kMinSegmentWidth / pixPerPoint));
 
                         #region DrawSparkLinePoints
-                        for (int pointIndex = sparkLinePoints.Length - 1; pointIndex >= 0; pointIndex--)
+                        for (int newestIndex = sparkLinePoints.Length - 1; newestIndex >= 0; newestIndex -= readingsPerSegment)
                         {
-                            float x1 = cellBounds.X + cellBounds.Width - kSparkLineWidth - ((sparkLinePoints.Length - pointIndex) * pixPerPoint);
-                            // Maps -25 to the top edge and -100 to the bottom, spreading the
-                            // height over 75 units. Example: height 30 and reading -65 give 40 ×
-                            // 0.4 = 16 pixels down. Values outside that span are clamped inside
-                            // the cell below.
-                            float y1 = cellBounds.Y + ((-25f - sparkLinePoints[pointIndex]) * (cellBounds.Height / 75f));
+                            int oldestIndex = Math.Max(0, newestIndex - readingsPerSegment + 1);
+                            float x1 = cellBounds.X + cellBounds.Width - kSparkLineWidth - ((sparkLinePoints.Length - oldestIndex) * pixPerPoint);
 
-                            if (y1 < cellBounds.Y)
-                                y1 = cellBounds.Y;
-                            if (y1 > (cellBounds.Y + cellBounds.Height - 1))
-                                y1 = cellBounds.Y + cellBounds.Height - 1;
+                            // The strongest reading gives the segment its height and colour.
+                            int strongest = sparkLinePoints[newestIndex];
+                            int weakest = strongest;
+                            for (int pointIndex = oldestIndex; pointIndex < newestIndex; pointIndex++)
+                            {
+                                strongest = Math.Max(strongest, sparkLinePoints[pointIndex]);
+                                weakest = Math.Min(weakest, sparkLinePoints[pointIndex]);
+                            }
+                            float y1 = GetReadingY(strongest, cellBounds);
 
                             // Readings at or below -80 and at or above kMaxDbm take opposite
                             // colours, swapped when the grid contains the column named by
                             // a.c.ag(4478). Readings in between are yellow.
-                            if (sparkLinePoints[pointIndex] <= -80)
+                            if (strongest <= -80)
                                 myPen.Color = isDuovision ? Color.OrangeRed : Color.Lime;
-                            else if (sparkLinePoints[pointIndex] >= kMaxDbm)
+                            else if (strongest >= kMaxDbm)
                                 myPen.Color = isDuovision ? Color.Lime : Color.OrangeRed;
                             else
                                 myPen.Color = Color.Yellow;
 
                             graphics.DrawLine(myPen, lastX, y1, x1, y1);
 
-                            // The newest segment is drawn a second time in white over its coloured
-                            // stroke.
-                            if (pointIndex == (sparkLinePoints.Length - 1))
+                            // In a shared segment a vertical line reaches down to the weakest
+                            // reading.
+                            if (weakest < strongest)
                             {
+                                float middleX = (lastX + x1) / 2f;
+                                graphics.DrawLine(myPen, middleX, y1, middleX, GetReadingY(weakest, cellBounds));
+                            }
+
+                            // The newest reading is marked in white at its own height, across the
+                            // whole segment and over any coloured stroke there.
+                            if (newestIndex == (sparkLinePoints.Length - 1))
+                            {
+                                y1 = GetReadingY(sparkLinePoints[newestIndex], cellBounds);
                                 myPen.Color = Color.White;
                                 graphics.DrawLine(myPen, lastX, y1, x1, y1);
                             }
@@ -104,5 +129,19 @@
             // If none of the above, call the base
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
+
+        private static float GetReadingY(int reading, Rectangle cellBounds)
+        {
+            // Maps -25 to the top edge and -100 to the bottom, spreading the height over 75 units.
+            // Example: height 30 and reading -65 give 40 × 0.4 = 16 pixels down. Values outside
+            // that span are clamped inside the cell below.
+            float y = cellBounds.Y + ((-25f - reading) * (cellBounds.Height / 75f));
+
+            if (y < cellBounds.Y)
+                y = cellBounds.Y;
+            if (y > (cellBounds.Y + cellBounds.Height - 1))
+                y = cellBounds.Y + cellBounds.Height - 1;
+            return y;
+        }
     }
 }
